A new personal best only counts when the player happens to be signed in at the moment the game ends. Otherwise it is neither kept nor saved. A best that does go to the leaderboard is lost if that one report fails, because nothing tries again. A table entry's best is also only written to storage when the component is disabled.

Every new personal best should be saved right away, whether or not the player is signed in. Any best the leaderboard has not received should be sent later, surviving restarts, once the player is signed in. Only a freshly set best should bring up the leaderboard.

The game-over block in `Update` has two routes for a finished game. If `centipede.IsNewHighScore()` is true, the player is asked for initials and the work ends in `SubmitHighScore`. Otherwise the else branch runs, and it does anything only when `_playerHighScore < _currentScore && Social.localUser.authenticated`. Inside, it updates `_playerHighScore`, writes "PlayerHighScoreCentipede" to PlayerPrefs and calls `Social.ReportScore` with `ShowLeaderBoard` as the callback. The comment above the branch says so outright: a personal best is saved and reported only when the player is signed in.

That condition joins two separate questions: is this a new best, and can it be sent now. An offline player who beats their best gets nothing. The in-memory best does not move, nothing is written, and the next game compares against the old number. Take a stored best of 5000, a player who is not signed in, and a game ending at 7200 that is not a table entry. Today `5000 < 7200 && false` is false, so 5000 stays the best and 7200 is forgotten.

`SubmitHighScore` does it the other way round. It raises `_playerHighScore` whatever the sign-in state and calls `Social.ReportScore` even when nobody is signed in, where the report can only fail. It never writes the best to PlayerPrefs; that is left to `OnDisable`. If the process is killed before a clean disable, the best from a table entry is lost.

In both routes a failed report is simply dropped. `ShowLeaderBoard` just returns when `success` is false, and nothing remembers that the leaderboard is behind. A signed-in player with a best of 8000 who scores 9100 on a flaky connection ends up with 9100 locally and 8000 on the board. It stays that way until they beat 9100 again.

I want the two concerns apart. Recording a personal best should not depend on sign-in: it updates `_playerHighScore` and writes it to PlayerPrefs at once, in both routes. Sending to the leaderboard becomes a queue of one value. The highest best not yet accepted is kept in its own field and saved under its own PlayerPrefs key, so it survives restarts. It is sent whenever the player is signed in and no report is under way. The existing "PlayerHighScoreCentipede" key keeps its meaning and format; the new key only holds the backlog.

A single value is enough for the queue. A leaderboard keeps the player's highest score, so reporting the highest unsent best covers every lower one behind it. When a new best is recorded, the queued value is raised to it if higher. When a report succeeds, the queue is cleared only if it still holds the reported value or less. If a higher best was queued while the report was in flight, that one stays for the next attempt. The report callback captures the reported value, so this comparison is exact.

I also considered keeping the per-branch `Social.ReportScore` calls and just adding a retry list. That would leave the sign-in check tangled with the record-keeping and still leave the two routes behaving differently. One helper that records the best and one that sends the backlog, both used by `Update` and `SubmitHighScore`, make the two routes act the same. The `else` branch shrinks to a single call, and the end of `SubmitHighScore` does too.

Showing the leaderboard needs care. Today it pops up whenever the post-game report succeeds, right after a game, which is a sensible moment. A retry of an old backlog could succeed mid-game or on the title screen, and popping the leaderboard UI then would be intrusive. So the send helper takes a flag saying whether the best was just set. Only a fresh report calls `ShowLeaderBoard(true)` on success; background retries stay silent. A fresh best also skips the retry delay, so a signed-in player sees the same thing as today: report, then leaderboard on success.

Retries are driven from `Update`, after the game-over block, with a cheap call that returns at once when nothing is queued, a report is in flight, or the player is not signed in. A failing report must not be fired every frame. So a failure sets a next-attempt time 30 seconds ahead (`REPORT_RETRY_DELAY`), and background attempts wait until `Time.time` passes it. `OnApplicationPause(false)` clears that time. Coming back to the app is a natural moment to retry, and it is often when connectivity or sign-in has changed. That addition touches no `centipede` member, whereas the resume path reaches `centipede` through `StartGame` when `_pausedOnLeave` is set. `Start` reads the backlog with `PlayerPrefs.GetInt` and a default of 0. `OnDisable` writes it back beside the best score, matching how the best is handled.

Several edge cases follow from this. A fresh best that arrives while an older report is still in flight is queued but not sent at that moment. It goes out from `Update` once the in-flight report ends, silently, so the leaderboard does not pop up for it. I accept that, since it is rare and the score still arrives. A queued value of 0 means nothing to send, which is safe because a best is only recorded when it exceeds `_playerHighScore`, which starts at 0. Bests earned offline before this change were never saved, so there is nothing to recover for them. An existing install simply starts with an empty queue.

`SubmitHighScore`'s slot search, the character-limit reset and the initials flow stay as they are; only its closing best-score handling moves into the shared helper. The `Social.ReportScore` id and `ShowLeaderBoard` are unchanged. Callers see no new public surface: the scene setup still adds the component by name, and the trackball still hooks `GetXYPos` as before. Two differences are visible. An offline best now counts and is written right away. A table-entry best is written right away instead of only on disable.

With the new code, the offline example goes like this. The 7200 game records 7200 as the best, saves it and queues 7200. Nothing is sent while the player is signed out. Once they sign in, the next frame's background call sends 7200 without showing the leaderboard, and on success the queue empties. In the flaky signed-in example, 9100 is saved and queued, and the fresh report fails. The queue keeps 9100, and about 30 seconds later, or on the next resume, it is sent again.

A test should cover several things. An unauthenticated game-over with a higher score updates and persists the best and queues it. A failed report leaves the queue intact and blocks retries until the delay passes. A success clears the queue only when no higher value was queued meanwhile. Only fresh reports trigger the leaderboard UI, and the queue survives a disable-and-start cycle through PlayerPrefs. A table-entry submission should persist the best immediately rather than waiting for `OnDisable`.

@@ -26,9 +26,18 @@
 	public Sprite PauseSprite;
 	public Image FadeToWhite;
 	
+	// A personal best the leaderboard has not accepted yet is kept under its own key so it can be
+	// sent once the player is signed in, even in a later session.
+	private const string UNREPORTED_SCORE_KEY = "PlayerUnreportedScoreCentipede";
+	// Seconds to wait after a failed report before a background retry.
+	private const float REPORT_RETRY_DELAY = 30f;
+
 	int _playerHighScore;
 	int _currentScore;
 	bool _pausedOnLeave;
+	int _unreportedScore;
+	bool _reportInFlight;
+	float _nextReportAttempt;
 
 	void Awake() {
 		TrackBall.SetUpEvents (Application.loadedLevelName);
@@ -43,6 +52,9 @@
 		} else {
 			_playerHighScore = 0;
 		}
+
+		// 0 means nothing is waiting for the leaderboard.
+		_unreportedScore = PlayerPrefs.GetInt(UNREPORTED_SCORE_KEY, 0);
 	}
 
 	void OnApplicationPause(bool paused) {
@@ -52,10 +64,17 @@
 			StartGame ();
 			_pausedOnLeave = paused;
 		}
+
+		// Coming back is a good moment to retry a report that failed or waited for sign-in, so
+		// the retry delay is dropped.
+		if(!paused) {
+			_nextReportAttempt = 0f;
+		}
 	}
 
 	void OnDisable() {
 		PlayerPrefs.SetInt("PlayerHighScoreCentipede", _playerHighScore);
+		PlayerPrefs.SetInt(UNREPORTED_SCORE_KEY, _unreportedScore);
 		DisplayGameInfo.start -= Play;
 	}
 
@@ -73,19 +92,18 @@
 			_currentScore = centipede.GetCurrentScore();
 
 			// A table entry asks for three-letter initials and finishes in SubmitHighScore.
-			// Otherwise a new personal best is saved and reported only when the player is signed
-			// in.
+			// Otherwise a new personal best is saved at once whether or not the player is signed
+			// in, and queued for the leaderboard.
 			if(centipede.IsNewHighScore()) {
 				SingleInputAlert.Instance._inputField._inputField.characterLimit = 3;
 				SingleInputAlert.Instance.Present("SUBMIT SCORE?", "Enter your initials.", "AAA", SubmitHighScore);
 			} else {
-				if(_playerHighScore < _currentScore && Social.localUser.authenticated) {
-					_playerHighScore = _currentScore;
-					PlayerPrefs.SetInt("PlayerHighScoreCentipede", _playerHighScore);
-					Social.ReportScore(_currentScore, "atarifit.centipede", ShowLeaderBoard);
-				}
+				RecordPersonalBest(_currentScore);
 			}
 		}
+
+		// A best that could not be reported earlier goes out quietly once the player is signed in.
+		ReportUnreportedScore(false);
 
 		// Trackball axes reach the emulator at three quarters of their value, and button slot 4
 		// carries the fire state.
@@ -114,10 +132,64 @@
 		// length.
 		SingleInputAlert.Instance._inputField._inputField.characterLimit = 0;
 
-		if(_playerHighScore < _currentScore) {
-			_playerHighScore = _currentScore;
-			Social.ReportScore(_currentScore, "atarifit.centipede", ShowLeaderBoard);
-		}
+		RecordPersonalBest(_currentScore);
+	}
+
+	/// <summary>
+	/// Keeps a new personal best whether or not the player is signed in, saves it at once and
+	/// queues it for the leaderboard. A best set just now shows the leaderboard once its report
+	/// succeeds.
+	/// </summary>
+	void RecordPersonalBest(int score) {
+		if(_playerHighScore >= score)
+			return;
+
+		_playerHighScore = score;
+		PlayerPrefs.SetInt("PlayerHighScoreCentipede", _playerHighScore);
+
+		// The leaderboard keeps the highest score, so only the highest unsent best is queued.
+		if(score > _unreportedScore) {
+			_unreportedScore = score;
+			PlayerPrefs.SetInt(UNREPORTED_SCORE_KEY, _unreportedScore);
+		}
+
+		ReportUnreportedScore(true);
+	}
+
+	/// <summary>
+	/// Sends the queued best when the player is signed in and no report is under way. Background
+	/// retries wait REPORT_RETRY_DELAY seconds after a failure; a fresh best goes out at once.
+	/// </summary>
+	void ReportUnreportedScore(bool fresh) {
+		if(_unreportedScore <= 0 || _reportInFlight || !Social.localUser.authenticated)
+			return;
+
+		if(!fresh && Time.time < _nextReportAttempt)
+			return;
+
+		int reported = _unreportedScore;
+		_reportInFlight = true;
+
+		Social.ReportScore(reported, "atarifit.centipede", success => OnScoreReported(reported, fresh, success));
+	}
+
+	void OnScoreReported(int reported, bool fresh, bool success) {
+		_reportInFlight = false;
+
+		if(!success) {
+			_nextReportAttempt = Time.time + REPORT_RETRY_DELAY;
+			return;
+		}
+
+		// A higher best may have been queued while this report was under way; that one stays.
+		if(_unreportedScore <= reported) {
+			_unreportedScore = 0;
+			PlayerPrefs.SetInt(UNREPORTED_SCORE_KEY, 0);
+		}
+
+		// Only a best set just now brings up the leaderboard, never a background retry.
+		if(fresh)
+			ShowLeaderBoard(true);
 	}
 
 	void ShowLeaderBoard(bool success) {
